The printed summary of issued parts is hard to use on its own. It prints seven bare values per row with nothing to say which is the quantity, the net price or the net value, and it ends after the last part without any total, so the reader has to add up the period by hand. We want Polish column headings above the rows on every page, and a closing "Razem" row with the total quantity issued and the total net value. With no rows there should be no totals row. Existing callers must keep working unchanged.

The report builds its table in the constructor. One loop walks over seven field names, from Nazwa to WartoscNetto, and puts a label with the field name in square brackets into the detail band, each 95 wide. The bands added to the report are only naglowek and pasmo, so the printout consists of the header and then the rows. Nothing names the columns and nothing follows the last row.

That is awkward precisely because of which columns these are. RokProdukcji, IloscWydana, CenaNetto and WartoscNetto stand next to each other and all print as plain numbers. When the quantity is 1, the price and the value are normally the same figure, so a reader cannot even work out from the content which is which. And a summary for a period exists mostly to answer how much was issued and for what amount, which is the one thing this page leaves to a pocket calculator.

Take two issued parts, one with quantity 2, price 50 and value 100, the other with quantity 3, price 83.50 and value 250.50. Today the detail band prints those two rows and the report ends. With the change the rows stand under the headings "Ilość", "Cena netto" and "Wartość netto" among others, and a third line reads "Razem", 5 under the quantity and 350.50 under the value, with the decimal separator of the current culture. The price column stays empty in that line, because a sum of unit prices means nothing.

For the headings I use a PageHeaderBand. The report header band has the height 175 and I could place them at its bottom, but a report header prints once, so a list running to a second page would lose its headings exactly where they are needed most. A page header repeats on every page, which is what the task asks for. The totals belong in a ReportFooterBand, which prints once after all the rows.

The headings, the rows and the totals have to line up, so I do not want three separate loops with their own running x. I describe the columns once, as field and heading in an array, and let a single loop fill all three bands by column index. A small helper places a cell at index times 95, with the same width and the height 20 that the row labels have now. The row labels therefore keep their position, size and text. A line under the headings and one above the totals set them apart from the data; the rows themselves get no border. BorderSide needs the DevExpress.XtraPrinting namespace, so one using directive comes along.

For the sums there is a choice between the report engine's own summaries and plain counting over raportData. The engine's summary would bind a label to the field and aggregate while printing, but how it treats a value depends on the type behind the field. Counting with LINQ and Convert.ToDecimal is explicit, accepts any of the numeric types and treats an empty nullable as zero. It also gives the label its final text before any document is created, which makes it easy to check without rendering a page.

The fields IloscWydana and WartoscNetto are probably numeric properties of PozycjaRaportu, since the rows print them directly, but that still has to be checked. If either turns out to be text, Convert.ToDecimal parses it with the current culture and throws on something that is not a number. I would rather learn that at once than print a total that silently leaves rows out.

The moment of counting matters too. The class comment says that header texts and data are set between Begin and Finish, so Finish is the natural place: by then the list is complete, even if somebody assigned it first and filled it afterwards. Counting at assignment would miss such later rows. The calling code already follows this order, setting RaportData after Begin and calling Finish before handing the report to the preview, so it needs no change. I count before EndInit, while the report is still being set up.

Finish must not become stricter than it is. Today it only calls EndInit, so it works with no data at all, and the caller itself checks RaportData for null and for a positive count. If raportData is null or empty, the totals band is hidden and the method goes on to EndInit as before, with no exception and no lonely "Razem" line with zeros. The band also starts out hidden, so a report whose Finish was never called does not show a totals row with blank sums.

For the formats I choose "0.###" for the quantity and "N2" for the value. A whole quantity prints as 5 and not 5.000, while a fractional one such as 1.5 litres keeps its fraction up to three places. The value always shows two decimals and group separators, as an amount should. The format of the values in the rows stays as it is, since the task does not ask for it to change.

Some comments need to follow. The class summary describes the header followed by one row per part, which would no longer be the whole story, so it has to mention the headings and totals. The comment on RaportData should say that the totals come from these rows when Finish runs, because assigning another list afterwards would leave the old sums in place. No public member changes its name, type or signature.

A test should pin down the two-row example: after Begin, assignment and Finish, the footer band is visible and holds "Razem", 5 and the formatted 350.50 in the first, fifth and seventh cells. Comparing the value against the same number formatted with "N2" keeps the test independent of the culture. A second case with an empty list, and one with none assigned, should find the footer hidden and no exception. A last check that the page header has seven labels, at the same left positions as the seven in the detail band, guards the alignment.

@@ -6,6 +6,7 @@
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraPrinting.Preview;
 using DevExpress.XtraReports.UI;
 
@@ -14,8 +15,9 @@
     /// <summary>
     /// The summary of the parts issued (WZ) in a period: the company's name, address, tax number
     /// and branch and the period's first and last day in the header, then one row per issued part
-    /// (name, make, model, year, quantity, net price and net value) from RaportData. Header texts
-    /// and data are set between Begin and Finish.
+    /// (name, make, model, year, quantity, net price and net value) from RaportData, under column
+    /// headings repeated on every page, and at the end the totals of quantity and net value.
+    /// Header texts and data are set between Begin and Finish; Finish counts the totals.
     /// </summary>
     public class Raport_WZZestawienie : XtraReport
     {
@@ -26,13 +28,37 @@
         /// <summary>The period's dates; its Tag holds the number of the report's version.</summary>
         public XRPanel PanelParametry = new XRPanel();
 
+        /// <summary>A column of the table: the field its rows print and its heading.</summary>
+        private sealed class Kolumna
+        {
+            public string Pole, Naglowek;
+        }
+
+        private static readonly Kolumna[] kolumny =
+        {
+            new Kolumna { Pole = "Nazwa", Naglowek = "Nazwa" },
+            new Kolumna { Pole = "Marka", Naglowek = "Marka" },
+            new Kolumna { Pole = "Model", Naglowek = "Model" },
+            new Kolumna { Pole = "RokProdukcji", Naglowek = "Rok produkcji" },
+            new Kolumna { Pole = "IloscWydana", Naglowek = "Ilość" },
+            new Kolumna { Pole = "CenaNetto", Naglowek = "Cena netto" },
+            new Kolumna { Pole = "WartoscNetto", Naglowek = "Wartość netto" }
+        };
+
+        private const float SzerokoscKolumny = 95;
+
+        /// <summary>The row of totals, shown only when there are rows to total.</summary>
+        private ReportFooterBand pasmoSum = new ReportFooterBand { HeightF = 25, Visible = false };
+        private XRLabel xSumaIlosci = new XRLabel(), xSumaWartosci = new XRLabel();
+
         private List<PozycjaRaportu> raportData;
 
         public Raport_WZZestawienie()
         {
             var naglowek = new ReportHeaderBand { HeightF = 175 };
             var pasmo = new DetailBand { HeightF = 25 };
-            Bands.AddRange(new Band[] { naglowek, pasmo });
+            var naglowekTabeli = new PageHeaderBand { HeightF = 25 };
+            Bands.AddRange(new Band[] { naglowek, naglowekTabeli, pasmo, pasmoSum });
             float y = 0;
             foreach (var etykieta in new[] { xFirma, xUlica, xKodPocztowy, xMiasto, xNIP, xOddział })
             {
@@ -49,15 +75,27 @@
                 PanelParametry.Controls.Add(etykieta);
                 x += 62;
             }
-            x = 0;
-            foreach (var pole in new[] { "Nazwa", "Marka", "Model", "RokProdukcji", "IloscWydana", "CenaNetto", "WartoscNetto" })
+            for (int i = 0; i < kolumny.Length; i++)
             {
-                pasmo.Controls.Add(new XRLabel { Text = "[" + pole + "]", LeftF = x, WidthF = 95, HeightF = 20 });
-                x += 95;
+                string pole = kolumny[i].Pole;
+                XRLabel suma = pole == "IloscWydana" ? xSumaIlosci
+                    : pole == "WartoscNetto" ? xSumaWartosci
+                    : new XRLabel { Text = i == 0 ? "Razem" : "" };
+                DodajKomorke(naglowekTabeli, new XRLabel { Text = kolumny[i].Naglowek }, i, BorderSide.Bottom);
+                DodajKomorke(pasmo, new XRLabel { Text = "[" + pole + "]" }, i, BorderSide.None);
+                DodajKomorke(pasmoSum, suma, i, BorderSide.Top);
             }
         }
 
-        /// <summary>The rows printed: the report's data source.</summary>
+        /// <summary>Puts a cell of the table into the band, in the column with the given index.</summary>
+        private static void DodajKomorke(Band pasmo, XRLabel komorka, int kolumna, BorderSide linia)
+        {
+            komorka.LeftF = kolumna * SzerokoscKolumny; komorka.WidthF = SzerokoscKolumny; komorka.HeightF = 20;
+            komorka.Borders = linia;
+            pasmo.Controls.Add(komorka);
+        }
+
+        /// <summary>The rows printed: the report's data source. Finish counts the totals from them.</summary>
         public List<PozycjaRaportu> RaportData
         {
             get { return raportData; }
@@ -75,7 +113,18 @@
 
         public void Finish()
         {
+            PoliczSumy();
             EndInit();
+        }
+
+        /// <summary>Fills the row of totals from RaportData, or hides it when there are no rows.</summary>
+        private void PoliczSumy()
+        {
+            pasmoSum.Visible = raportData != null && raportData.Count > 0;
+            if (raportData == null)
+                return;
+            xSumaIlosci.Text = raportData.Sum(p => Convert.ToDecimal(p.IloscWydana)).ToString("0.###");
+            xSumaWartosci.Text = raportData.Sum(p => Convert.ToDecimal(p.WartoscNetto)).ToString("N2");
         }
 
         /// <summary>Marks the report with the number of its version.</summary>
